The printed receipts are weak on totals. A goods received note from reception grading lists its rows, but its Total stays at 0 and nothing on the note says which unit the weights are in. A transporter's note can give one overall weight, yet a load of mixed grades has no breakdown, so clerks must add rows up by hand. Both notes should offer a total weight in their own unit, plus a subtotal per commodity and grade showing weight, row count and percentage of the total. Existing rows, net weights and transporter totals must stay as they are.

The two notes are uneven when it comes to adding up. TransporterGRN has TotalWeight, which sums the row weights and attaches a unit. GoodsReceivedNote has nothing comparable: its generator returns right after handing over ContainerDetails, and no value is put into Total on the way. Total is a plain decimal, so it prints as 0 however much was received.

The unit is missing as well. In the owner branch the generator reads ownerBatch.OverallNetWeight.Value, and in the container branch it reads the Value of the weighing document's OverallNetWeight. In both cases the number is kept and the unit beside it is dropped. The class does carry a static UnitOfMeasureType, but a shared static cannot say anything reliable about one particular note.

The second gap is the breakdown. TotalWeight on the transporter note collapses every row into a single figure. That suffices for a load of one grade. For a mixed load the useful question is how much of each grade arrived, and today the only answer is to add up the printed rows by hand. Since commodity, grade and net weight are already on every row, the note has all it needs to answer this itself.

For the unit I follow the pattern TransporterGRN already uses: a private field holding the unit captured during generation, and a flag recording that it was set. The flag matters because CommodityUnitOfMeasureType is an enum, and its default value looks just like a real choice. A note assembled by hand has the flag false and falls back to the static property, exactly as the transporter note does.

I do not write to the static UnitOfMeasureType of GoodsReceivedNote. Doing so would let the latest note decide what every other reader of that property sees, which is precisely what the per-note field avoids. If some screen reads the static value, it keeps getting what it gets today.

The unit comes from the batch through IAcquisitionBatch, whose OverallNetWeight exposes UnitOfMeasure. For an owner batch this is the same weight whose Value becomes NetWeight, so number and unit belong together. For a container batch the number comes from the weighing document while the unit comes from the batch. I take the two to agree, and a comment in that branch says so. Whether a weighing can ever be recorded in a different unit from its batch still has to be checked, but converting between units is a separate matter.

Total becomes the sum of the printed rows rather than a copy of NetWeight. Copying would be simpler, but it would tell the reader nothing new, and it would hide the case where an owner batch's overall weight differs from what its rows add up to. With both figures on the note, such a difference shows. NetWeight itself keeps its present source in each branch.

Take a reception note whose rows weigh 270 and 180. At present it is returned with Total at 0, and there is no way to ask it for a weight with a unit. Afterwards Total is 450, TotalWeight gives 450 in the batch's unit, and, if both rows share a commodity and grade, GradeTotals gives one entry of 450 over two rows at 100 percent.

Now take a transporter note with rows of 300 in grade AA, 200 in AB and 100 in AA, all of one commodity. TotalWeight gives 600 before and after. What is new is the breakdown: AA with 400 over two rows, about 66.67 percent, then AB with 200 over one row, about 33.33 percent. GroupBy yields groups in the order their first row appears, so the subtotals follow the printed rows.

The grouping lives in one place, GrnGradeTotal.FromRows, because the two row classes are unrelated types that happen to share three properties. A common interface would also work, but it would add a public contract to both row classes just for one calculation. Passing three small selectors keeps the row classes untouched, and the method is internal because only the notes need it. Commodity is part of the key along with grade, since the same grade name under two commodities must not be merged.

I leave container counts out of the subtotals on purpose. Weighbridge rows repeat the first batch's count on each row, so summing them would count the same containers once per row. A wrong container figure on a receipt is worse than none, and the comment on GrnGradeTotal records why the column is absent.

Some edges need care. A reception note from a batch type that neither branch recognises has null ContainerDetails, and it must still be generated without failing. Total is therefore summed from the local list, which is empty in that case, and the new methods treat missing rows as no rows. On the transporter note, null rows keep throwing, as TotalWeight does today. A note total of 0 must not be divided by, so the percentage is then 0. Percentages are not rounded, which means thirds may add up to a hair under 100, and rounding is left to whoever prints them.

What callers receive stays compatible. The grading document obtains its note through GenerateGoodsReceivedNote, and the hub document and vehicle manifest obtain theirs from the TransporterGRN generators, with no signature altered. The one value that differs on an existing member is Total on the reception note. TransporterGRN.TotalWeight only has its choice of unit moved into a private method that GradeTotals uses too, so the two can never disagree on the unit.

Tests should pin down Total and TotalWeight for both an owner batch and a container batch, including the unit, and should generate two notes in different units to show that neither disturbs the other. For GradeTotals I would cover mixed grades in interleaved order, one grade name under two commodities, a total of 0, and a reception note with no recognised batch giving an empty list. The existing expectations of 270 and 180 for the rows, and of 8400 less 6100 for a manifest's total, should hold unchanged.

@@ -4,8 +4,9 @@
  * weighing-confirmed vehicle manifest. Each generator first checks the source status and throws a
  * plain Exception if it does not match. It then copies clerk, date and issuing hub, and turns
  * batch line items or weighing lines into one row each. The batch or inspection workflow type
- * found at run time decides where the row weights come from. TransporterGRN records its unit of
- * measure while it is generated, and TotalWeight later sums the rows in that unit.
+ * found at run time decides where the row weights come from. Both notes record their unit of
+ * measure while they are generated; TotalWeight later sums the rows in that unit, and GradeTotals
+ * breaks the same sum down into one GrnGradeTotal per commodity and grade.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         public List<GrnGoodsReceivedNoteLineItem> ContainerDetails { get; set; }
         public static CommodityUnitOfMeasureType UnitOfMeasureType { get; set; }
        
+        /// <summary>
+        /// Unit captured by the generator for this note; _hasUnitOfMeasureType records that it was
+        /// set. The generator does not write the static UnitOfMeasureType, which only serves notes
+        /// that have no unit of their own.
+        /// </summary>
+        private CommodityUnitOfMeasureType _unitOfMeasureType;
+        private bool _hasUnitOfMeasureType;
+
         public string DriverName { get; set; }
         public string GrnNumber { get; set; }
 
@@ -62,6 +71,7 @@
             if (ownerBatch != null)
             {
                 goodsReceivedNote.NetWeight = ownerBatch.OverallNetWeight.Value;
+                goodsReceivedNote.RecordUnitOfMeasure(ownerBatch);
                 goodsReceivedNote.AcquisitionDetailsSupplierName = ownerBatch.AcquisitionDetails.Name;
                 goodsReceivedNote.DriverName = ownerBatch.AcquisitionDetails.DeliveredBy;
                 foreach (var ownerLineItem in ownerBatch.LineItems)
@@ -96,6 +106,8 @@
                 var firstBatch = containerBatch.LineItems.First();
 
                 goodsReceivedNote.NetWeight = batchInspectionWeighingWorkflowDocument.OverallNetWeight.Value;
+                // The weighed net weight is taken to be in the batch's own unit.
+                goodsReceivedNote.RecordUnitOfMeasure(containerBatch);
                 goodsReceivedNote.AcquisitionDetailsSupplierName = firstBatch.AcquisitionDetails.Name;
                 goodsReceivedNote.DriverName = firstBatch.AcquisitionDetails.DeliveredBy;
                 // Grade, commodity and container are the batch's own, while each row's weight is
@@ -120,7 +132,44 @@
                 });
                 goodsReceivedNote.ContainerDetails = containerDetails;
             }
+            // Total adds up the printed rows, while NetWeight stays the overall figure of the batch
+            // or its weighing. A batch of an unrecognised type has no rows, so Total is then 0.
+            goodsReceivedNote.Total = containerDetails.Sum(k => k.NetWeight);
             return goodsReceivedNote;
+        }
+
+        /// <summary>
+        /// Sums the row net weights in the note's unit; a note without rows gives 0.
+        /// </summary>
+        public CommodityUnitOfMeasure TotalWeight()
+        {
+            return new CommodityUnitOfMeasure(NoteUnitOfMeasure(), PrintedRows().Sum(k => k.NetWeight));
+        }
+
+        /// <summary>
+        /// Subtotals of the rows per commodity and grade, in the order in which each pair first
+        /// appears; a note without rows gives an empty list.
+        /// </summary>
+        public List<GrnGradeTotal> GradeTotals()
+        {
+            return GrnGradeTotal.FromRows(PrintedRows(), k => k.Commodity, k => k.Grade, k => k.NetWeight, NoteUnitOfMeasure());
+        }
+
+        private void RecordUnitOfMeasure(IAcquisitionBatch batch)
+        {
+            _unitOfMeasureType = batch.OverallNetWeight.UnitOfMeasure;
+            _hasUnitOfMeasureType = true;
+        }
+
+        private CommodityUnitOfMeasureType NoteUnitOfMeasure()
+        {
+            return _hasUnitOfMeasureType ? _unitOfMeasureType : UnitOfMeasureType;
+        }
+
+        // ContainerDetails stays null for a batch of an unrecognised type; that counts as no rows.
+        private IEnumerable<GrnGoodsReceivedNoteLineItem> PrintedRows()
+        {
+            return ContainerDetails ?? new List<GrnGoodsReceivedNoteLineItem>();
         }
 
     }
@@ -136,6 +185,51 @@
         public string Commodity { get; set; }
         public string ContainerNo { get; set; }
 
+    }
+
+    /// <summary>
+    /// Subtotal of a receipt note for one commodity and grade. Container counts are left out:
+    /// weighbridge rows all repeat the first batch's count, so adding them up would count the same
+    /// containers once per row.
+    /// </summary>
+    public class GrnGradeTotal
+    {
+        public string Commodity { get; set; }
+        public string Grade { get; set; }
+        public int NoOfRows { get; set; }
+        public CommodityUnitOfMeasure NetWeight { get; set; }
+        /// <summary>
+        /// Share of the note's total weight in percent, not rounded; 0 when that total is 0.
+        /// </summary>
+        public decimal PercentageOfTotal { get; set; }
+
+        /// <summary>
+        /// Groups the rows of either note. The two row classes share no base type, so the caller
+        /// says how to read commodity, grade and net weight from a row.
+        /// </summary>
+        internal static List<GrnGradeTotal> FromRows<TRow>(IEnumerable<TRow> rows,
+            Func<TRow, string> commodity, Func<TRow, string> grade, Func<TRow, decimal> netWeight,
+            CommodityUnitOfMeasureType unitOfMeasureType)
+        {
+            var rowList = rows.ToList();
+            var noteTotal = rowList.Sum(netWeight);
+            var gradeTotals = new List<GrnGradeTotal>();
+            // GroupBy keeps the groups in the order of their first row, so the subtotals follow the
+            // printed rows.
+            foreach (var gradeRows in rowList.GroupBy(k => new { Commodity = commodity(k), Grade = grade(k) }))
+            {
+                var subtotal = gradeRows.Sum(netWeight);
+                gradeTotals.Add(new GrnGradeTotal()
+                {
+                    Commodity = gradeRows.Key.Commodity,
+                    Grade = gradeRows.Key.Grade,
+                    NoOfRows = gradeRows.Count(),
+                    NetWeight = new CommodityUnitOfMeasure(unitOfMeasureType, subtotal),
+                    PercentageOfTotal = noteTotal == 0 ? 0 : subtotal * 100 / noteTotal
+                });
+            }
+            return gradeTotals;
+        }
     }
 
     /// <summary>
@@ -298,10 +392,24 @@
         public CommodityUnitOfMeasure TotalWeight()
         {
             var total = ContainerDetails.Sum(k => k.NetWeight);
+            return new CommodityUnitOfMeasure(NoteUnitOfMeasure(), total);
+        }
+
+        /// <summary>
+        /// Subtotals of the rows per commodity and grade, in the order in which each pair first
+        /// appears. Like TotalWeight, this throws if ContainerDetails is null.
+        /// </summary>
+        public List<GrnGradeTotal> GradeTotals()
+        {
+            return GrnGradeTotal.FromRows(ContainerDetails, k => k.Commodity, k => k.Grade, k => k.NetWeight, NoteUnitOfMeasure());
+        }
+
+        private CommodityUnitOfMeasureType NoteUnitOfMeasure()
+        {
             // A note built by a generator uses its own stored unit. A note built any other way has
             // _hasUnitOfMeasureType false, so it falls back to the static value left by the latest
             // Generate or GenerateTransporterGrn call.
-            return  new CommodityUnitOfMeasure(_hasUnitOfMeasureType ? _unitOfMeasureType : UnitOfMeasureType,total);
+            return _hasUnitOfMeasureType ? _unitOfMeasureType : UnitOfMeasureType;
         }
 
         /// <summary>
